Section B4 is wrong for an insured person with more than one matching B1 row. The indemnity amount and total base add up over all matching rows, but the B4_4 contribution and the B4_14 amount come from the last one only, so the section contradicts itself and understates both. Please make B4 support several matching rows: B4_14 should be their total, and B4_4 should be charged on the total base, with the usual minimum of 1 and rounding applied once. People with one matching row, and the B4_6 and B4_8 results, must not change.

The loop over itemB1 treats its four results in two different ways. For each row whose B1_1 matches one of the two dictionary texts, B4_2_IndemnizatiePtS501 and B4_3_TotalBaza grow with +=, while B4_4_CASIndemnizatieFNUASS and B4_14_CASFNUASSIUIktS501 are plainly assigned. With one matching row this makes no difference. With two or more, the last row silently replaces what earlier rows contributed, and the section pairs a base for all the rows with a contribution for just one of them.

Take two matching rows with B1_10 of 3000 and then 2000, the same values in B1_5, and a ProcentSomaj of 0.01. Today B4_3_TotalBaza reaches 5000, but B4_4 ends at 20 and B4_14 at 2000, because only the second row survives. If the rows arrive in the opposite order, B4_4 becomes 30 and B4_14 becomes 3000, so the output also depends on row order. With the new lines both orders give 50 and 5000, which agree with the base of 5000.

B4_14 only needs to accumulate like its neighbours. B4_4 needs a decision, because each row's amount is raised to 1 when it lies strictly between 0 and 1 and is then rounded. Turning that assignment into += would apply both steps per row. Three rows with a base of 30 each at 0.01 would give 1 + 1 + 1 = 3, although the contribution on the total base of 90 is 0.9 and should come out as 1. Bases of 120 and 130 show the rounding side: rounded separately they give 1 + 1 = 2, while 2.5 on the total rounds away from zero to 3.

So I charge B4_4 once, after the loop, on B4_3_TotalBaza. That is also how the section already treats its other contributions: B4_6 is computed from the accumulated B4_5_IndemnizatieIncapBoalSiAX, and B4_8 from the combined B4_7_CuiStagiulDeCotizare. A reader can then recompute B4_4 from the total base and the rate, which is probably also what whoever checks the declaration expects, though I would confirm that against the form's own rules.

Moving the calculation out of the loop leaves three contributions that follow the same steps: multiply base by rate, raise a positive amount below 1 to 1, round half away from zero. I put those steps in a small private method, CalculeazaContributieB4, and use it for B4_4, B4_6 and B4_8. Keeping a third inline copy would work, but the point here is that the unemployment contribution obeys the same rule as the other two, and a single definition keeps that true. For B4_6 and B4_8 the arithmetic, the strict bounds and the rounding mode are the ones used now, so their results stay as they are: a B4_5 total of 5 at 0.1 still gives 0.5 and then 1.

The edge cases hold up. When no row matches, the total base stays at zero, the contribution is zero, and the minimum does not apply because it needs an amount above zero. With a single matching row the total base equals that row's B1_10, so B4_4 and B4_14 are what they are today. An amount of exactly 1 is left alone, and a negative amount is rounded without being raised, as before.

The signature of CompleteazaSectiuneaB4 does not change, so the caller that passes the B1 array with the B2 and B3 sections and stores the result in asiguratB4 compiles as it does now. What it notices is larger B4_4 and B4_14 values for people with several matching rows. If other sections total these two fields, those totals will move too, which still has to be checked. I also extend the method's summary.

Tests should pin down the 3000 and 2000 case in both orders, expecting 50 and 5000, and the three rows of 30, expecting 1 rather than 3. A row whose B1_1 matches neither text should add nothing, wherever it sits in the array. One single-row case and one small B4_5 total should confirm that the existing results are kept.

@@ -101,9 +101,23 @@
         }
 
         /// <summary>
+        /// Charges a section B4 contribution on a base. A positive amount below 1 is raised to 1,
+        /// and the result is rounded half away from zero. Example: 500 at a rate of 0.1 gives 50,
+        /// while 5 at that rate gives 0.5, which becomes 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal CalculeazaContributieB4(decimal baza, decimal procent)
+        {
+            decimal contributie = baza * procent;
+            if (contributie > 0 && contributie < 1)
+                contributie = 1;
+            return Math.Round(contributie, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Builds section B4 by parsing the text fields of the already filled B1 rows and the B2
         /// and B3 objects, then applying the configured rates. The `asigurat` argument is not read
-        /// here.
+        /// here. When several B1 rows match, `B4_2`, `B4_3`, `B4_4` and `B4_14` cover all of them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AsiguratB4Type CompleteazaSectiuneaB4(AsiguratType asigurat, AsiguratB1Type[] itemB1, AsiguratB2Type itemB2, AsiguratB3Type itemB3)
@@ -127,23 +141,16 @@
                 // `||`.
                 if ((itemB1[i].B1_1 == WinSalTexts.Dictionar.GetText(45070)) | itemB1[i].B1_1 == WinSalTexts.Dictionar.GetText(195884))
                 {
-                    decimal B4_3_TotalBaza_B1_10 = _decimalManager.DecimalParseExact(itemB1[i].B1_10);
                     B4_2_IndemnizatiePtS501 += _decimalManager.DecimalParseExact(itemB1[i].B1_9);
-                    B4_3_TotalBaza += B4_3_TotalBaza_B1_10;
-                    // `B4_4` is computed from the current row's `B1_10` alone and is overwritten
-                    // on each matching row, so the last matching row decides it, while `B4_2` and
-                    // `B4_3` accumulate. A positive amount below 1 is raised to 1 before rounding.
-                    // Example: 30 × 0.01 = 0.3 becomes 1.
-                    B4_4_CASIndemnizatieFNUASS = B4_3_TotalBaza_B1_10 * WinSal.Classes.Globals.GetParametriCalcul().ProcentSomaj;
-                    if (B4_4_CASIndemnizatieFNUASS < 1 && B4_4_CASIndemnizatieFNUASS > 0)
-                        B4_4_CASIndemnizatieFNUASS = 1;
-                    B4_4_CASIndemnizatieFNUASS = Math.Round(B4_4_CASIndemnizatieFNUASS, MidpointRounding.AwayFromZero);
-
-
-                    // Like `B4_4`, this takes the last matching row's value rather than a sum.
-                    B4_14_CASFNUASSIUIktS501 = _decimalManager.DecimalParseExact(itemB1[i].B1_5);
+                    B4_3_TotalBaza += _decimalManager.DecimalParseExact(itemB1[i].B1_10);
+                    B4_14_CASFNUASSIUIktS501 += _decimalManager.DecimalParseExact(itemB1[i].B1_5);
                 }
             }
+
+            // `B4_4` is charged once on the total base, so the minimum of 1 and the rounding are
+            // not repeated for each row. Example: three bases of 30 at 0.01 give 0.9, which
+            // becomes 1.
+            B4_4_CASIndemnizatieFNUASS = CalculeazaContributieB4(B4_3_TotalBaza, WinSal.Classes.Globals.GetParametriCalcul().ProcentSomaj);
 
 
             // `B4_1` adds B2 fields 2 to 4, and `B4_5` adds B2 fields 5 to 7.
@@ -158,12 +165,9 @@
             item.B4_4 = _decimalManager.DecimalToString10(B4_4_CASIndemnizatieFNUASS);
             item.B4_5 = _decimalManager.DecimalToString10(B4_5_IndemnizatieIncapBoalSiAX);
 
-            // Same minimum-of-1 rule as `B4_4`. Example: an indemnity total of 500 at a rate of
-            // 0.1 gives 50, while 5 at that rate gives 0.5, which becomes 1.
-            decimal B4_6 = B4_5_IndemnizatieIncapBoalSiAX * WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate;
-            if ((B4_6 > 0 && B4_6 < 1) == true)
-                B4_6 = 1;
-            item.B4_6 = _decimalManager.DecimalToString10(Math.Round(B4_6, MidpointRounding.AwayFromZero));
+            // Same minimum-of-1 rule as `B4_4`, charged on the B2 indemnity total.
+            decimal B4_6 = CalculeazaContributieB4(B4_5_IndemnizatieIncapBoalSiAX, WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate);
+            item.B4_6 = _decimalManager.DecimalToString10(B4_6);
 
 
             // `B4_7` is the B3 base plus the B2 indemnity total from `B4_5`. CAS in `B4_8` is
@@ -171,10 +175,8 @@
             B4_7_CuiStagiulDeCotizare = B4_5_IndemnizatieIncapBoalSiAX + B4_7_CuiStagiulDeCotizare;
             item.B4_7 = _decimalManager.DecimalToString10(B4_7_CuiStagiulDeCotizare);
 
-            B4_8_CASStagiulDeCotizare = B4_7_CuiStagiulDeCotizare * WinSal.Classes.Globals.GetParametriCalcul().ProcentCAS;
-            if ((B4_8_CASStagiulDeCotizare < 1 && B4_8_CASStagiulDeCotizare > 0) == true)
-                B4_8_CASStagiulDeCotizare = 1;
-            item.B4_8 = _decimalManager.DecimalToString10(Math.Round(B4_8_CASStagiulDeCotizare, MidpointRounding.AwayFromZero));
+            B4_8_CASStagiulDeCotizare = CalculeazaContributieB4(B4_7_CuiStagiulDeCotizare, WinSal.Classes.Globals.GetParametriCalcul().ProcentCAS);
+            item.B4_8 = _decimalManager.DecimalToString10(B4_8_CASStagiulDeCotizare);
 
             item.B4_14 = _decimalManager.DecimalToString10(B4_14_CASFNUASSIUIktS501);
 
